When the hero table is asked for an id it does not contain, Get returns null and GetName returns an empty string, and nothing is logged. A wrong id in a shop or task record therefore only shows up later, as a blank name or a null reference far from the lookup. Rows that reuse an id or lack a name go equally unnoticed. Each unknown id should leave one console warning that helps to find the bad record, without repeats, and faulty rows should be reported when the table is built. Lookup results must stay as they are.

Get scans the table and leaves with the matching row from inside its loop. If the loop ends without a match, it goes straight to return null. GetName wraps Get and turns that null into an empty string, so callers can display the result directly. Both results are deliberate, but neither leaves a trace, so a mistyped id looks the same as a hero that is simply not there.

The callers make this matter. SaveDataModel stores the result of Get(heroShopBasic.id) in vo.heroBasic, so an unknown shop id becomes a null field that probably fails only when something reads it. TaskViewItem passes vo.basic.hero to GetName, where an unknown id just gives an empty piece of text. In both cases the lookup is the last point where the offending id is still known, so that is where the message belongs.

I put the warning in Get, directly before return null, and not in GetName or in the callers. GetName goes through Get, so one place covers both entry points and a miss cannot be logged twice. Throwing an exception would be louder, but it would break the contract that unknown ids give null or an empty string, and TaskViewItem relies on that contract when it builds its text.

A view item may ask for the same name every time it refreshes, so a warning on every miss could flood the console. I keep a HashSet of ids that have already been reported and log only when Add returns true. An id of 0, if some task records use it to mean that no hero is involved, would then cost a single line per instance of the table. Whether such records exist still has to be checked, and I prefer not to give 0 a special meaning here without knowing that.

The message carries the requested id and the ids that the table does hold. With the rows described in the header comment, GetName(1013) returns an empty string today and logs nothing. Afterwards it still returns an empty string, and the console shows "Data_Hero: no hero with id 1013, known ids: " followed by 1001 to 1012. A second call with 1013 returns the same value silently, while a first call with 1014 logs its own line. Unity normally attaches a stack trace to a warning, so I do not pass a caller name along.

The other gap is in the table itself. Because Get returns as soon as a row matches, a second row with the same id can never be reached. Suppose somebody copies the row for 1012 into the next free slot, index 12, and forgets to change the id. At present Get(1012) keeps returning the earlier row and nothing hints at the mistake. With the check, the constructor logs an error that names row 12, the id 1012 and the row that Get returns instead.

The check runs right after Init and uses Get itself to find the duplicate: if Get(row.id) gives back a different object, the row is shadowed. That ties the diagnostic to the real lookup rule instead of repeating the rule in a second loop. It cannot trigger the unknown-id warning, since every id it asks for belongs to a row in the table. The data array has 22 slots of which 12 are filled, so the check has to skip the null slots, and the nested scan is small enough to run once at construction.

The same pass warns about a row whose name is null or empty. GetName uses an empty string to signal an unknown id, so a nameless row would be mistaken for a missing one. I make this a warning and the duplicate an error, because a nameless row can still be used for its stats while a duplicated one is lost entirely. The check only reports: it repairs nothing and removes nothing, so a faulty table behaves as it did before.

HashSet and List need System.Collections.Generic, and Debug comes from UnityEngine, which is already imported. The set is initialised at its declaration, so it exists before the constructor body runs. The header comment should mention the new logging. A test should pin down that Get(1013) still returns null and GetName(1013) an empty string, that two such calls produce exactly one warning, that a known id such as 1001 produces none, and that constructing the table with its present rows logs nothing.

@@ -2,8 +2,10 @@
  * Fixed table of base stats for the twelve heroes, ids 1001 to 1012, filled in the constructor and
  * reached through the singleton. Get scans the table for a matching id and returns null when none
  * is found. GetName wraps Get and returns an empty string for unknown ids, so callers can show the
- * result without a null check.
+ * result without a null check. The first lookup of each unknown id logs a warning, and the
+ * constructor logs rows that repeat an id or have no name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +18,15 @@
     /// </summary>
     public HeroBasic[] data;
 
+    /// <summary>
+    /// Unknown ids that have been logged already, so that each one is reported only once.
+    /// </summary>
+    private HashSet<int> loggedIds = new HashSet<int>();
+
     public Data_Hero()
     {
         Init();
+        CheckRows();
     }
 
     public HeroBasic Get(int id)
@@ -31,6 +39,7 @@
                 return data[i];
             }
         }
+        LogUnknownId(id);
         return null;
     }
 
@@ -43,6 +52,49 @@
             return vo.name;
         }
         return "";
+    }
+
+    void LogUnknownId(int id)
+    {
+        // Add returns false for an id that is in the set, so repeated lookups stay silent.
+        if (!loggedIds.Add(id))
+        {
+            return;
+        }
+        List<string> known = new List<string>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null)
+            {
+                known.Add(data[i].id.ToString());
+            }
+        }
+        Debug.LogWarning("Data_Hero: no hero with id " + id + ", known ids: " + string.Join(", ", known.ToArray()));
+    }
+
+    /// <summary>
+    /// Logs rows that lookups cannot serve properly; it changes nothing in the table.
+    /// </summary>
+    void CheckRows()
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            HeroBasic row = data[i];
+            if (row == null)
+            {
+                continue;
+            }
+            // Get returns the first match, so a row that its own id does not lead to is unreachable.
+            HeroBasic found = Get(row.id);
+            if (found != row)
+            {
+                Debug.LogError("Data_Hero: row " + i + " repeats id " + row.id + ", Get returns the earlier row named " + found.name);
+            }
+            if (string.IsNullOrEmpty(row.name))
+            {
+                Debug.LogWarning("Data_Hero: row " + i + " with id " + row.id + " has no name");
+            }
+        }
     }
 
     void Init()
